In the head icon picker, clicking an icon only ever selects it. A player who already knows which head they want still has to move to the confirm button every time. Let a quick double click on an icon take it straight away, with the same result as picking it and pressing confirm. A single click should keep selecting only, and quick clicks on two different icons must not confirm anything. Double-clicking the head the player already wears must send nothing, just as the confirm button stays off for it today. The button itself should work as before.

Today each grid item's click handler does one thing: it calls Select with that item's own icon. The only place that invokes hdlConfirm is the listener on btnConfirm set in Awake, which hands over _selected when a handler is present and the name is not empty. However often the player clicks an icon, then, nothing is handed over until they go to the button. For a picker whose whole purpose is to choose one thing, that second trip is the awkward part, and a double click is the gesture most people would try.

Two rules already guard confirmation, and they sit in different places. The listener checks for a handler and a non-empty name. The rule that the current head must not be sent again exists only as the expression that sets btnConfirm.isEnabled. A double click does not go through the button, so it would bypass that second rule unless I apply it explicitly. I therefore move the hand-over into Confirm, used by both paths, and the comparison with player.icon into IsNewIcon, used both for the button state and for the double click. The button listener keeps exactly the conditions it has now.

The obvious alternative is the double-click event on the same UIEventListener. I prefer not to rest on it, because some NGUI versions probably decide on a double click by time alone, without checking that both clicks landed on the same object. In a dense icon grid, a player browsing quickly from one head to its neighbour could then confirm the neighbour by accident. Remembering the last clicked icon and the time of that click costs two fields and makes the same-icon condition explicit. I read the time from Time.realtimeSinceStartup so that a changed or paused time scale does not stretch the window, and I set the window to 0.35 seconds.

Take a player whose icon is "Defalut_01" and who clicks "General_a" at 10.0 and again at 10.2. Under the present lines both clicks run Select("General_a"), the confirm button is enabled, and hdlConfirm is never called. Under the new lines the first click selects and is remembered. The second matches the remembered name, 0.2 is within 0.35, IsNewIcon is true, and hdlConfirm receives "General_a". If the second click comes at 11.0 instead, the gap is a full second, so it only selects again and becomes the possible start of a new pair.

With "General_a" at 10.0 and "General_b" at 10.2, the names differ, so the outcome is the same as now: "General_b" ends up selected and nothing is sent. Two quick clicks on "Defalut_01" do form a pair, but IsNewIcon returns false for the head already worn, so nothing is sent there either.

Select still runs on every click, including the one that completes a pair. It brings each toggle back in line with the chosen icon, and a toggle may well flip itself on a click, so skipping the call could leave the mark wrong if the dialog stays open. It also means _selected already holds the clicked icon when Confirm reads it. A completed pair is forgotten before Confirm runs, so a third quick click begins a new pair and does not send the same choice a second time.

SetData rebuilds the grid, so it also forgets the last click; otherwise a click made just before a refresh could pair with one on a fresh item. The names and signatures of SetData and hdlConfirm stay as they are, so PlayerChangeIconMediator, which is built on this dialog, needs no change. It probably treats a call to hdlConfirm the same way wherever it originates, though that is worth a quick check. The class summary describes confirming as the only way to hand over a name, so I extend it.

A test should pin down that two quick clicks on a new icon call hdlConfirm once with that icon, and that a third quick click adds no further call. It should also cover the cases that send nothing: a single click, two slow clicks, quick clicks on two different icons, and a double click on the current head. Finally, picking an icon and pressing the button should still hand over the name as it does now.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Head icon picker: a grid of the icons the player may take (the default heads and the heads of
-/// the generals owned), the current one marked; picking one and confirming hands its saved name
-/// to hdlConfirm.
+/// the generals owned), the current one marked; picking one and confirming, or double-clicking
+/// one, hands its saved name to hdlConfirm.
 /// </summary>
 public class PlayerChangeIconDialog : GUIDialog
 {
@@ -31,13 +31,23 @@
     readonly List<string> _saveIcons = new List<string>();
     string _selected;
 
+    /// <summary>
+    /// Longest gap in seconds between two clicks on one icon that still count as a double click.
+    /// </summary>
+    const float DoubleClickTime = 0.35f;
+    // The icon clicked last and when; null when the next click cannot complete a double click.
+    string _lastClicked;
+    float _lastClickTime;
+
     void Awake()
     {
-        UIEventListener.Get(btnConfirm.gameObject).onClick = go =>
-        {
-            if (hdlConfirm != null && !string.IsNullOrEmpty(_selected))
-                hdlConfirm(_selected);
-        };
+        UIEventListener.Get(btnConfirm.gameObject).onClick = go => Confirm();
+    }
+
+    void Confirm()
+    {
+        if (hdlConfirm != null && !string.IsNullOrEmpty(_selected))
+            hdlConfirm(_selected);
     }
 
     /// <summary>
@@ -53,6 +63,8 @@
         _items.Clear();
         _saveIcons.Clear();
         _saveIcons.AddRange(saveIcons);
+        // A click on the old grid must not pair up with one on the new grid.
+        _lastClicked = null;
 
         // Each item is a copy of itemTemplate, switched on, placed under the grid and given the
         // sprite of its saved name.
@@ -69,7 +81,7 @@
             // Copied into a local on each pass, so each click lambda keeps its own icon and not
             // the loop index, which would equal Count once the loop ends.
             string icon = saveIcons[i];
-            UIEventListener.Get(item).onClick = go => Select(icon);
+            UIEventListener.Get(item).onClick = go => OnItemClick(icon);
             _items.Add(item);
         }
         // The grid is laid out once, after all items are added.
@@ -90,8 +102,25 @@
                 tgl.value = _saveIcons[i] == saveIcon;
             }
         }
-        // Confirm stays off when nothing is chosen or the choice equals the player's current icon.
-        // Re-picking the current head therefore sends nothing.
-        btnConfirm.isEnabled = !string.IsNullOrEmpty(saveIcon) && saveIcon != App.ProxyMgr.PlayerProxy.player.icon;
+        btnConfirm.isEnabled = IsNewIcon(saveIcon);
+    }
+
+    void OnItemClick(string icon)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool isDouble = icon == _lastClicked && now - _lastClickTime <= DoubleClickTime;
+        // A completed pair is forgotten, so a third quick click does not confirm again.
+        _lastClicked = isDouble ? null : icon;
+        _lastClickTime = now;
+        Select(icon);
+        if (isDouble && IsNewIcon(icon))
+            Confirm();
+    }
+
+    // Confirm stays off when nothing is chosen or the choice equals the player's current icon.
+    // Re-picking the current head, by button or double click, therefore sends nothing.
+    bool IsNewIcon(string saveIcon)
+    {
+        return !string.IsNullOrEmpty(saveIcon) && saveIcon != App.ProxyMgr.PlayerProxy.player.icon;
     }
 }
